When a glyph cell stays blank on the Zukan screens, nothing says why. A character the font lacks, or a font type that has no glyphs, hides the polygon silently, exactly like a cell left empty on purpose. An object without a SimplePolygon2 instead throws a bare NullReferenceException on every update, in the editor too. Each of these mistakes should produce a readable console message that says which object is affected and what is wrong, without repeating every frame. The missing polygon should no longer throw. Empty text, white space and the None type should stay hidden and silent.

The component hides its polygon first and shows it again only if the whole lookup succeeds. That is a sound default, but redraw gives the same outcome to very different situations. An empty Moji, a FontType of None, a FontType with no entry in fontData and a character missing from the table all end in a plain return. The first two are normal ways to leave a cell blank. The other two are mistakes, and whoever made them sees only a gap where a digit should be.

The missing polygon is the opposite case. redraw starts with this.target.visible = false and never asks whether target holds anything. If the object has no SimplePolygon2, that line throws a NullReferenceException. Since redraw runs on every play update and every editor update, the console fills with identical exceptions, and none of them says that a SimplePolygon2 is what is missing.

Take FontType TekuFont and a Moji that starts with the full-width five, U+FF15. The table maps only '0' to '9', so ContainsKey is false and the method returns with the polygon hidden. In the inspector the text looks like an ordinary 5, which makes this hard to spot. With the new lines the polygon is still hidden, but one warning gives the object, the font type, the character together with U+FF15, and the characters the table does have. The code point matters because the glyph alone would look correct in the message as well.

Now take the same font with a Moji of "7". The character is found, the source rectangle is copied to the polygon, visible becomes true and DirtyFlag is set, as today. The extra step at the end is clearing glyphProblemReported, so if the same bad character comes back after a good one has been drawn, it is reported again and not swallowed as old news.

Frequency is the main constraint. Logging straight from the failing branches would replace a silent failure with a flood. So I remember the last reported font type and character and stay quiet while both are unchanged. I compare those values before building any text, because formatting a message on every update only to discard it would create garbage for nothing. Only the last problem is remembered, so a text that alternates between two bad characters does report each switch. I accept that over keeping a growing set of everything ever seen.

An unknown font type needs a slightly different key. If the character were part of it, a changing number would give a new warning for every digit although the fault is the font type alone. I therefore pass '\0' as the character in that case. It cannot be confused with a character problem, because the font type is compared too and a given type either has a table or does not. A value outside the enum, say 7 left behind in serialized data, prints as its number, which is just what someone needs in order to find it.

The missing polygon gets its own flag, independent of Moji and FontType, since neither has any bearing on it. It is an error and not a warning, because the component can do nothing at all without its polygon. The flag is cleared as soon as redraw sees a target, so removing the polygon again later is reported afresh. In the editor, init runs right before redraw, so adding the SimplePolygon2 there is picked up on the next editor update. I do not add a new lookup during play; that would be a change of behaviour beyond reporting.

RequireComponent would be the obvious alternative for the missing polygon. It only acts when a component is added, though, so objects already saved without one would keep failing, and it would quietly attach an unconfigured polygon where a person should decide. Throwing a better worded exception is no good either, because it would still fire on every update. Reporting once and returning leaves the rest of the scene running and gives a usable message.

The message has to identify the object. The detail screens fill arrays of these components from children, one of them with names such as ZukanMogumonParamStamina followed by a two-digit number, so the same child name may well occur under several parents. I build the path through the parents and also pass the component as the log context, which lets a click in the editor select it. The path is the part that still helps in a log taken from a device.

White space deserves care. A screen that pads a short number could reasonably pass a space for the unused cell, and today that simply stays blank. I keep it silent, but I test for it only after the table lookup has failed, so a table that one day contains a space glyph would still draw it. Other placeholders, such as a dash, would now give a warning while still hiding the cell; whether any screen relies on one still has to be checked.

None gets an explicit silent return ahead of the table check. It has to be separated, because it has no table either and would otherwise be reported as an unknown font type on every object where it is chosen deliberately. The summary on redraw and the description at the top both need to mention the reporting, since they currently describe only the hiding.

A test should pin down that several updates with the same unknown character give exactly one warning, that changing to another unknown character gives a second, and that drawing a valid digit in between allows the first to be reported again. It should also check that empty text, a space and None log nothing and leave the polygon hidden, that an unknown font type logs once while the digits change, and that an object without a SimplePolygon2 logs one error and does not throw.

@@ -3,7 +3,8 @@
  * that glyph's cell. The static constructor builds a table per font type that maps '0' to '9' to
  * 16×16 cells laid out in one row. Because of ExecuteInEditMode, redraw runs on every play update
  * and every editor update. It hides the polygon unless the first character of Moji is in the table
- * for FontType.
+ * for FontType. A missing SimplePolygon2, a font type without a table and a character that the
+ * table lacks are written to the console when they first occur, not on every update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
 
     private SimplePolygon2 target;
 
+    // redraw runs on every update, so the last reported problem is remembered to log it only once.
+    private bool missingTargetReported;
+    private bool glyphProblemReported;
+    private ZukanFontType reportedFontType;
+    private char reportedMoji;
+
     private void init()
     {
         this.target = this.GetComponent<SimplePolygon2>();
@@ -71,10 +78,18 @@
 
     /// <summary>
     /// Only the first character of Moji is drawn. An empty string, the None type or an unknown
-    /// character leaves the polygon hidden.
+    /// character leaves the polygon hidden. An unknown character other than white space, a font
+    /// type without a table and a missing polygon are also reported.
     /// </summary>
     private void redraw()
     {
+        if (this.target == null)
+        {
+            this.reportMissingTarget();
+            return;
+        }
+
+        this.missingTargetReported = false;
         this.target.visible = false;
 
 
@@ -83,14 +98,26 @@
             return;
         }
 
+        // None is a deliberate choice to draw nothing, so it is not reported.
+        if (this.FontType == ZukanFontType.None)
+        {
+            return;
+        }
+
         if (!ZukanFontComponent.fontData.ContainsKey(this.FontType))
         {
+            this.reportUnknownFontType();
             return;
         }
 
         Dictionary<char, Rect> dic = ZukanFontComponent.fontData[this.FontType];
         if (!dic.ContainsKey(this.Moji[0]))
         {
+            // White space without a glyph is just a blank cell.
+            if (!char.IsWhiteSpace(this.Moji[0]))
+            {
+                this.reportUnknownCharacter(dic);
+            }
             return;
         }
 
@@ -103,6 +130,7 @@
         this.target.visible = true;
 
         this.target.DirtyFlag = true;
+        this.glyphProblemReported = false;
     }
 
     protected override void onAwake()
@@ -124,4 +152,58 @@
         this.init();
         this.redraw();
     }
+
+    private void reportMissingTarget()
+    {
+        if (this.missingTargetReported)
+        {
+            return;
+        }
+
+        this.missingTargetReported = true;
+        Debug.LogError(string.Format("{0}: ZukanFontComponent needs a SimplePolygon2 on the same object, so nothing is drawn.", this.getObjectPath()), this);
+    }
+
+    private void reportUnknownFontType()
+    {
+        // The character does not matter here, so a changing Moji must not repeat the message.
+        if (this.isNewGlyphProblem('\0'))
+        {
+            Debug.LogWarning(string.Format("{0}: FontType {1} has no glyph table, so nothing is drawn.", this.getObjectPath(), this.FontType), this);
+        }
+    }
+
+    private void reportUnknownCharacter(Dictionary<char, Rect> dic)
+    {
+        char moji = this.Moji[0];
+        if (this.isNewGlyphProblem(moji))
+        {
+            // The code point tells look-alikes such as full-width digits apart.
+            string known = new string(new List<char>(dic.Keys).ToArray());
+            Debug.LogWarning(string.Format("{0}: {1} has no glyph for '{2}' (U+{3:X4}), so nothing is drawn. Available characters: {4}", this.getObjectPath(), this.FontType, moji, (int)moji, known), this);
+        }
+    }
+
+    private bool isNewGlyphProblem(char moji)
+    {
+        if (this.glyphProblemReported && this.reportedFontType == this.FontType && this.reportedMoji == moji)
+        {
+            return false;
+        }
+
+        this.glyphProblemReported = true;
+        this.reportedFontType = this.FontType;
+        this.reportedMoji = moji;
+        return true;
+    }
+
+    private string getObjectPath()
+    {
+        string path = this.transform.name;
+        for (Transform parent = this.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
